When a startup stage throws, the loader reports the exception and moves on, but nothing afterwards says how startup went as a whole. Worse, if Res, Magic or Map fails to initialize, its per-frame work is still driven every frame against a module that never came up. We want one startup summary in the log that names the failed stages, gives the totals and says which modules are off. A module whose initialization failed should get no per-frame work for the rest of the session, even if it used to limp along. Stage order and the other modules must not change. The update check stays outside the summary.

Startup here is a list of calls to `CLAPI.Errors.Guard`, each pairing a method with a short description. Two sit in `Awake`, for the directory structure and the mod package loader, and the rest sit in `Start`. The header comment states the contract: an exception is reported under that description and the later stages still run. That is the right behaviour for a loader, and I want to keep it exactly. What is missing is any memory of the outcome, because every one of these calls is a bare statement and nothing records whether the stage got to its end.

The first consequence is in `Update` and `LateUpdate`. They call `Magic.MagicModule.Update`, `Map.MapModule.Update`, `Res.Runtime.ResRuntime.Pump` and `Map.MapModule.LateUpdate` unconditionally. If `Magic.MagicModule.Initialize` throws in `Start`, the next frame still calls Magic's update, and so does every frame after it. At best that is wasted work. At worst it probably throws each time, or acts on half-built state, and the follow-on errors draw attention away from the one that matters.

The second consequence is the log. Patches already end with a line counting applied classes against failures, and each failed patch gets a plain sentence saying its feature is unavailable this session. Startup stages have no such ending. Somebody reading the log has to find each report among everything the scans write, and cannot tell from any one place that, say, fourteen stages were fine and three were not. The two needs share a cause, so one record of outcomes serves both.

I considered getting the outcome from `Guard` itself. It is called here only as a statement, so I do not know from these lines whether it returns anything, and changing it would reach beyond this class. Replacing it with a local try and catch would also work, but then startup errors might be reported differently from today. Wrapping the stage is safer: I hand `Guard` a lambda that runs the stage and then sets a local `completed` flag. If the stage throws, the flag stays false, whatever `Guard` does with the exception.

That wrapper becomes `RunStage`. It takes the same two arguments the stages pass today, so each call keeps its method and its description. It increments `completedStages` on success, appends the description to `failedStages` on failure, and returns the flag. Most callers ignore the result. Three keep it: the initializations of Res, Magic and Map, because those are the modules that `Start` initializes and the frame methods then drive.

For the gating I use three plain booleans, `resReady`, `magicReady` and `mapReady`, rather than a table of modules with their steps. A table would look tidier on paper, but the per-frame order is deliberate and mixes module work with the session pumps and the drawing step. Keeping the calls written out leaves that order readable, and a condition in front of four of them says all there is to say. The fields start false and are only set in `Start`, which Unity runs before the first `Update` of a component, so no healthy module loses a frame.

I have to be careful about which stage counts as a module's own. Map has two: `Map.MapModule.Initialize` and the later `MapRegistry.ScanAll`. Only the first sets `mapReady`. A throw in the scan probably means some declared map is bad, and switching off all map work for that would punish every other map. The scan failure still appears in the summary. Drawing and the two session pumps have no initialization stage in `Start`, so they stay unconditional.

Take Magic throwing during initialization while everything else succeeds. Under the present lines the exception is reported as "initializing Magic", the later stages run, and `Magic.MagicModule.Update` is called on every frame. Under the new lines the same report happens and the same later stages run, but `magicReady` is false. The log then says that the stage "initializing Magic" failed, that Magic's per-frame work is off this session, and finally "Completed 16 startup stages, 1 failed." Map and Res keep updating as before.

The number sixteen comes from counting the two stages in `Awake` together with the fifteen in `Start`. I include the `Awake` pair because a failure to create directories or install the package loader is exactly the sort of thing a summary ought to name, and both run on the same instance before `Start`. With no failures at all, the only new output is "Completed 17 startup stages, 0 failed.", one message line and no error lines.

As a second example, suppose `MapRegistry.ScanAll` throws and nothing else does. Today that gives one report and no other trace. Afterwards the summary names "scanning [CLCmap] and [CLCmapConnections] classes" and counts one failure, but `mapReady` is true, so both Map steps still run every frame. No line claims that Map is off, which is what I want, since it is not.

The update check stays on a direct `Guard` call and outside the count. It only starts a coroutine, so its success here would mean very little, and it is not part of loading anything. I log the summary just before it, after mod packages have been notified that data is loaded. A throw out of that notification is therefore counted too, and the existing comment that the update check starts last remains true.

There is one real behaviour change to accept. A module that throws late in its initialization might today still do something useful each frame, and it will now be idle instead. I think that is the better default, because nobody can say which half of it is sound, and the log states the consequence plainly. I do not retry initialization: these stages probably register things as they go, and running one twice could register them twice. The flag also sees only exceptions, so a stage that handles its own problems and returns normally counts as completed.

Nothing outside this class has to follow. Other parts of the program, the map and settings code among them, log through `Plugin.Logger`, and that field keeps its name, type and moment of assignment. The new members are all private. The one new import is `System.Collections.Generic`, for the list. The comments on `Update` and `LateUpdate` need a sentence about the modules that are left out, since they currently promise Magic and Map an update without any condition.

A test, or a manual run with a deliberate throw, should pin four things. A throwing stage must not stop the next one. Its description must appear once in the summary, with totals that add up to all seventeen. A failed Map initialization must silence both `Map.MapModule.Update` and `Map.MapModule.LateUpdate` while the session pumps, drawing, Magic and Res continue. A failed map scan must silence neither. A clean start should also be checked, to confirm that it logs no error line and that all seven per-frame steps are called in their present order.

@@ -4,9 +4,11 @@
  * directories, the package loader, built-in texts and Harmony patches. Start then runs every
  * registry scan and module initialization in a fixed order, and Update and LateUpdate pump the
  * session runtime and per-frame module work. Each stage is wrapped so an exception is reported
- * under a short description rather than ending the stages after it.
+ * under a short description rather than ending the stages after it. Start also logs a summary of
+ * the stages that failed, and a module whose initialization failed gets no per-frame work.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Unity.Mono;
 using CradleLoader.Infra;
@@ -27,6 +29,21 @@
     /// itself.
     /// </summary>
     private Harmony harmony;
+
+    /// <summary>
+    /// Descriptions of the startup stages that threw, in the order they ran; filled by RunStage and
+    /// logged by ReportStages.
+    /// </summary>
+    private readonly List<string> failedStages = new List<string>();
+    private int completedStages;
+
+    /// <summary>
+    /// Set in Start once the module's own initialization has returned normally. While one of these
+    /// is false, Update and LateUpdate leave that module's steps out.
+    /// </summary>
+    private bool resReady;
+    private bool magicReady;
+    private bool mapReady;
 
     /// <summary>
     /// Logged once, as the last step of Awake, so it only appears after the version check passed
@@ -73,8 +90,8 @@
         Errors.ErrorCapture.Install();
 
         // Infrastructure whose failure nothing else in this method can work around.
-        CLAPI.Errors.Guard(CLAPI.Paths.EnsureDirectories, "creating the CradleLoader directory structure");
-        CLAPI.Errors.Guard(Loader.Packages.ModPackageLoader.Install, "installing the mod package loader");
+        RunStage(CLAPI.Paths.EnsureDirectories, "creating the CradleLoader directory structure");
+        RunStage(Loader.Packages.ModPackageLoader.Install, "installing the mod package loader");
 
         // Vanilla languages have no loose data file, so their built-in translations have
         // to go into the aggregate table by code before any of that language is read.
@@ -99,49 +116,89 @@
         }
         Logger.LogMessage($"[CradleLoader] Applied {patched.AppliedClassCount} Harmony patch classes, {patched.Failures.Count} failed.");
     }
+
+    /// <summary>
+    /// Runs one startup stage under Guard and keeps its outcome for the summary. Returns true only
+    /// when the stage returned normally.
+    /// </summary>
+    private bool RunStage(Action stage, string what) {
+        bool completed = false;
+        // Set after the stage itself, so a throw anywhere inside it leaves this false.
+        CLAPI.Errors.Guard(() => {
+            stage();
+            completed = true;
+        }, what);
+        if (completed) {
+            completedStages++;
+        } else {
+            failedStages.Add(what);
+        }
+        return completed;
+    }
+
+    // The exceptions were reported as they happened; this says in one place what they cost.
+    private void ReportStages() {
+        foreach (string what in failedStages) {
+            Logger.LogError($"[CradleLoader] Startup stage failed: {what}.");
+        }
+        ReportIfOff(resReady, "Res");
+        ReportIfOff(magicReady, "Magic");
+        ReportIfOff(mapReady, "Map");
+        Logger.LogMessage($"[CradleLoader] Completed {completedStages} startup stages, {failedStages.Count} failed.");
+    }
+
+    private static void ReportIfOff(bool ready, string module) {
+        if (ready) return;
+        Logger.LogError($"[CradleLoader] {module} did not initialize, so its per-frame work is off this session.");
+    }
+
     /// <summary>
     /// The order is fixed: save, resource and text registries first, then the feature modules, then
     /// the attribute scans, and mod packages are told data is loaded only after all of these have
     /// run or been reported.
     /// </summary>
     private void Start() {
-        CLAPI.Errors.Guard(Save.SaveRuntime.ScanAll, "registering [CLSaveData] classes");
-        CLAPI.Errors.Guard(Res.Runtime.ResRuntime.Init, "initializing Res");
-        CLAPI.Errors.Guard(Localization.ClangRegistryScanner.ScanAll, "registering .clang texts");
-        CLAPI.Errors.Guard(Loader.CLManagementUI.RegisterButton, "adding the mod management button");
-        CLAPI.Errors.Guard(UI.UiModule.Initialize, "initializing UI");
-        CLAPI.Errors.Guard(Addons.AddonsModule.Initialize, "initializing Addons");
-        CLAPI.Errors.Guard(Magic.MagicModule.Initialize, "initializing Magic");
-        CLAPI.Errors.Guard(Map.MapModule.Initialize, "initializing Map");
-        CLAPI.Errors.Guard(Particles.ParticlesModule.Initialize, "initializing Particles");
-        CLAPI.Errors.Guard(AI.AIModule.Initialize, "initializing AI");
-        CLAPI.Errors.Guard(Events.EventModule.Initialize, "scanning [CLEventCommand] methods");
-        CLAPI.Errors.Guard(Map.Internal.MapRegistry.ScanAll, "scanning [CLCmap] and [CLCmapConnections] classes");
-        CLAPI.Errors.Guard(Crafting.CraftingModule.Initialize, "scanning [CLCraftTable] classes");
-        CLAPI.Errors.Guard(Settings.SettingsAttributeScanner.ScanAll, "scanning [CLSetting] declarations");
-        CLAPI.Errors.Guard(Loader.Packages.ModPackageLoader.NotifyDataLoaded, "notifying mod packages that data is loaded");
+        RunStage(Save.SaveRuntime.ScanAll, "registering [CLSaveData] classes");
+        resReady = RunStage(Res.Runtime.ResRuntime.Init, "initializing Res");
+        RunStage(Localization.ClangRegistryScanner.ScanAll, "registering .clang texts");
+        RunStage(Loader.CLManagementUI.RegisterButton, "adding the mod management button");
+        RunStage(UI.UiModule.Initialize, "initializing UI");
+        RunStage(Addons.AddonsModule.Initialize, "initializing Addons");
+        magicReady = RunStage(Magic.MagicModule.Initialize, "initializing Magic");
+        mapReady = RunStage(Map.MapModule.Initialize, "initializing Map");
+        RunStage(Particles.ParticlesModule.Initialize, "initializing Particles");
+        RunStage(AI.AIModule.Initialize, "initializing AI");
+        RunStage(Events.EventModule.Initialize, "scanning [CLEventCommand] methods");
+        // Not part of mapReady: a failed scan must not stop the maps that did register.
+        RunStage(Map.Internal.MapRegistry.ScanAll, "scanning [CLCmap] and [CLCmapConnections] classes");
+        RunStage(Crafting.CraftingModule.Initialize, "scanning [CLCraftTable] classes");
+        RunStage(Settings.SettingsAttributeScanner.ScanAll, "scanning [CLSetting] declarations");
+        RunStage(Loader.Packages.ModPackageLoader.NotifyDataLoaded, "notifying mod packages that data is loaded");
+        // The update check below loads nothing, so it is not counted.
+        ReportStages();
         // Started last, after every registration above.
         CLAPI.Errors.Guard(() => StartCoroutine(UpdateCheck.Run()), "starting the update check");
     }
 
     /// <summary>
     /// Each call goes through Step, so a throw in the session pump still lets Magic and Map update
-    /// this frame.
+    /// this frame. A module that did not initialize in Start is left out.
     /// </summary>
     private void Update() {
         Step(API.GameSessionRuntime.Pump, "GameSessionRuntime.Pump");
-        Step(Magic.MagicModule.Update, "Magic.Update");
-        Step(Map.MapModule.Update, "Map.Update");
-        Step(Res.Runtime.ResRuntime.Pump, "Res.Pump");
-    }
-
-    /// <summary>
-    /// Same isolation as Update: one failing late step does not skip drawing or map work.
+        if (magicReady) Step(Magic.MagicModule.Update, "Magic.Update");
+        if (mapReady) Step(Map.MapModule.Update, "Map.Update");
+        if (resReady) Step(Res.Runtime.ResRuntime.Pump, "Res.Pump");
+    }
+
+    /// <summary>
+    /// Same isolation as Update: one failing late step does not skip drawing or map work, and Map is
+    /// left out if it did not initialize.
     /// </summary>
     private void LateUpdate() {
         Step(API.GameSessionRuntime.PumpLate, "GameSessionRuntime.PumpLate");
         Step(Drawing.Internal.DrawingSurfaceRegistry.LateUpdate, "Drawing follow");
-        Step(Map.MapModule.LateUpdate, "Map.LateUpdate");
+        if (mapReady) Step(Map.MapModule.LateUpdate, "Map.LateUpdate");
     }
 
     // A throw in one step must not skip the steps after it.
